The WebSync warning states when the last run happened only as a date and a clock time. The user has to work out how recent that is before answering Yes or No, and recency is the whole point of the question. The dialog should also say in plain words how long ago the run was, and that statement must stay correct while the dialog waits unattended. If the age cannot be determined, or the run appears to lie in the future, it should claim nothing. The existing warning sentence stays as it is; the window may grow slightly taller.

The dialog asks whether to run another WebSync, and the only evidence it offers is the sentence assigned to lblWarning.Text when the form loads: a date, a time and a workstation name. Everything in it is absolute. To judge whether another run is worthwhile, the user has to compare that with the current date and time in their head. That is easy when the run was ten minutes ago and less easy when it was yesterday evening.

The second half of the problem is that a reminder can sit on screen. Nobody may be at the workstation when it appears, so an age computed once at load goes stale, and a stale age is worse than none because it looks authoritative. An absolute time does not have that weakness, so if I add a relative one I have to keep it fresh for as long as the form is open.

The form holds the moment of the last run only as two strings, m_wsDate and m_wsTime. I know that the caller produces them from one DateTime with ToShortDateString and ToShortTimeString. The cleanest input would be the DateTime itself, but that means a new setter and a caller that uses it, and until the caller changes the feature would do nothing. Reading the two texts back works with what is already passed today.

Those texts are formatted for the current culture, and DateTime.TryParse without a format provider reads with the current culture as well, so joining them with a space should give the original moment back to the minute. I use TryParse and not Parse because the fields accept any text. A string that does not parse must not stop the warning from appearing; it only means that the age is unknown.

There is a trap in parsing a half-filled pair. A date on its own parses as midnight of that day, and a time on its own parses as that time today. Either would yield a confident and wrong age. The load handler already tolerates missing fields by letting null concatenate as empty text, so I keep that tolerance for the sentence but require both date and time before I compute anything. The machine name plays no part in this.

The other doubtful input is a run that lies in the future. The sentence names a workstation, so the run may have been stamped by a machine whose clock is ahead of this one. A negative span would otherwise satisfy the test for less than a minute and be reported as just now. I return an empty text for it instead. If the local clock then passes the recorded time while the dialog is open, the age appears by itself at the next refresh.

For the wording I use two units at most. Below one minute it says so in words; below an hour it gives minutes; below a day it gives hours and minutes; from then on it gives days and hours. The smaller unit is left out when it is zero, and a count of one takes the singular. More precision would not help anyone decide, and a single unit would be too coarse around one hour or one day, where rounding hides nearly half the interval.

Take a last run passed as 3/14/2024 and 9:05 AM from a workstation called FRONTDESK, with the dialog opened the same day at 11:17:20 under US settings. At present the user reads that a WebSync was performed on 3/14/2024 at 9:05 AM from the [FRONTDESK] workstation, and nothing more. With the new behaviour the same sentence is followed by "That was 2 hours and 12 minutes ago." If the dialog is still there at 12:05:40, the second line reads "That was 3 hours ago."

Now take the same date with no time set. The warning sentence keeps its existing gap after the word "at", and the new line is empty, because the time check fails before any parsing. Without that check the date would parse as midnight and the dialog would claim 11 hours and 17 minutes, which nothing supports.

The short time carries no seconds, so the parsed moment can be up to a minute earlier than the real run. A run at 9:05:50 viewed at 9:06:10 is described as 1 minute old although only twenty seconds have passed. That agrees with the clock time printed directly above it, so I accept it. A change to or from daylight saving between the run and now also shifts the result by an hour, since both values are plain local times; the strings carry no offset that would let me correct it.

I put the age in its own label and do not append it to the warning sentence. The warning label has a fixed size, and a long workstation name already uses up its room, so extra words there could be clipped. A separate label also lets the refresh touch only the part that changes. It takes the row where the question stands now, so the question, the checkbox and both buttons move down by 24 pixels and the client height goes from 174 to 198. When the age is unknown that row is simply blank, which I prefer to a layout that shifts at run time.

For the refresh a Windows Forms timer is the natural fit, because its tick arrives on the UI thread and can set the label directly. Thirty seconds is enough for text that changes by the minute: the display lags by half a minute at most, at negligible cost. I start it from the load handler and only when the last run is known, since otherwise there is nothing to update.

The timer brings one obligation. An enabled one keeps its form reachable, and a form shown modally is not disposed merely by closing, so a reminder shown repeatedly could leave old dialogs ticking in the background. I stop the timer in FormClosed, which covers Yes, No and the close box alike. Stopping it in the two button handlers would miss the close box. What the caller reads from DoWebSync afterwards does not depend on any of this.

The formatting takes a TimeSpan and returns a string, so its boundaries are what a test should pin down: a negative span and 59 seconds, 1 minute, 59 minutes, exactly 1 hour, 23 hours and 59 minutes, exactly 1 day, and 1 day with 1 hour. Beyond that I would check that a missing date, a missing time and unparseable text each leave the line empty while the warning sentence still appears. It also deserves a look by hand under a culture with day-first dates, and with the dialog left open across a minute change.

@@ -3,6 +3,10 @@
  * date, time and machine through the setters, shows the form modally, then reads DoWebSync. Load
  * builds the warning text from those fields, so the setters must run before ShowDialog. Both
  * buttons apply the opt-out checkbox before closing, and only Yes returns true.
+ *
+ * Below the warning the form says how long ago that run was. Load reads the date and time texts
+ * back in the current culture for this, and a timer keeps the age correct while the form is open.
+ * If the texts cannot be read, or the run lies in the future, that line stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +27,18 @@
         private CheckBox cbDoNotPrompt;
         private Button btnYes;
         private Button btnNo;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
 
         private string m_wsDate = null;
         private string m_wsTime = null;
         private string m_machineName = null;
+        /// <summary>
+        /// The last run as a point in time, read back from m_wsDate and m_wsTime when the form
+        /// loads. Only meaningful while m_lastRunKnown is true.
+        /// </summary>
+        private DateTime m_lastRun = DateTime.MinValue;
+        private bool m_lastRunKnown = false;
         /// <summary>
         /// Stays false when the form is closed by No or by the window's close box.
         /// </summary>
@@ -72,6 +84,8 @@
             this.cbDoNotPrompt = new System.Windows.Forms.CheckBox();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -92,7 +106,7 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(64, 72);
+            this.label1.Location = new System.Drawing.Point(64, 96);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(256, 23);
             this.label1.TabIndex = 2;
@@ -100,7 +114,7 @@
             // 
             // cbDoNotPrompt
             // 
-            this.cbDoNotPrompt.Location = new System.Drawing.Point(64, 96);
+            this.cbDoNotPrompt.Location = new System.Drawing.Point(64, 120);
             this.cbDoNotPrompt.Name = "cbDoNotPrompt";
             this.cbDoNotPrompt.Size = new System.Drawing.Size(264, 24);
             this.cbDoNotPrompt.TabIndex = 3;
@@ -108,7 +122,7 @@
             // 
             // btnYes
             // 
-            this.btnYes.Location = new System.Drawing.Point(80, 128);
+            this.btnYes.Location = new System.Drawing.Point(80, 152);
             this.btnYes.Name = "btnYes";
             this.btnYes.TabIndex = 4;
             this.btnYes.Text = "Yes";
@@ -116,23 +130,36 @@
             // 
             // btnNo
             // 
-            this.btnNo.Location = new System.Drawing.Point(176, 128);
+            this.btnNo.Location = new System.Drawing.Point(176, 152);
             this.btnNo.Name = "btnNo";
             this.btnNo.TabIndex = 5;
             this.btnNo.Text = "No";
             this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(64, 72);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(256, 23);
+            this.lblElapsed.TabIndex = 6;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 30000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
 
             // 
             // WebSyncWarning
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Silver;
-            this.ClientSize = new System.Drawing.Size(344, 174);
+            this.ClientSize = new System.Drawing.Size(344, 198);
 
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.cbDoNotPrompt);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.pictureBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -144,6 +171,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "WebSync";
             this.Load += new System.EventHandler(this.WebSyncWarning_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WebSyncWarning_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -153,6 +181,15 @@
         {
             // A field whose setter was never called is null, and null concatenates as empty text.
             lblWarning.Text = "A WebSync was performed on " + m_wsDate + " at " + m_wsTime + " from the [" + m_machineName + "] workstation.";
+
+            readLastRun();
+            showElapsed();
+
+            // Without a known last run there is nothing for the timer to update.
+            if (m_lastRunKnown)
+            {
+                tmrElapsed.Start();
+            }
         }
 
         private void btnYes_Click(object sender, System.EventArgs e)
@@ -189,5 +226,87 @@
 
         #endregion
 
+        #region Elapsed Time Code
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            showElapsed();
+        }
+
+        private void WebSyncWarning_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive and ticking.
+            tmrElapsed.Stop();
+        }
+
+        private void readLastRun()
+        {
+            m_lastRunKnown = false;
+
+            // A date alone would parse as midnight and a time alone as today, so both are needed.
+            if (string.IsNullOrEmpty(m_wsDate) || string.IsNullOrEmpty(m_wsTime))
+            {
+                return;
+            }
+
+            m_lastRunKnown = DateTime.TryParse(m_wsDate + " " + m_wsTime, out m_lastRun);
+        }
+
+        private void showElapsed()
+        {
+            lblElapsed.Text = m_lastRunKnown ? describeElapsed(DateTime.Now - m_lastRun) : "";
+        }
+
+        /// <summary>
+        /// Puts the age of the last run into words, using at most two units.
+        /// </summary>
+        private static string describeElapsed(TimeSpan elapsed)
+        {
+            // The clock of the workstation that ran the WebSync may be ahead of this one.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "That was less than a minute ago.";
+            }
+
+            string age;
+            if (elapsed.TotalHours < 1)
+            {
+                age = countOf(elapsed.Minutes, "minute");
+            }
+            else if (elapsed.TotalDays < 1)
+            {
+                age = joinUnits(countOf(elapsed.Hours, "hour"), elapsed.Minutes, "minute");
+            }
+            else
+            {
+                age = joinUnits(countOf(elapsed.Days, "day"), elapsed.Hours, "hour");
+            }
+
+            return "That was " + age + " ago.";
+        }
+
+        private static string joinUnits(string larger, int smallerCount, string smallerUnit)
+        {
+            // "3 hours" reads better than "3 hours and 0 minutes".
+            if (smallerCount == 0)
+            {
+                return larger;
+            }
+
+            return larger + " and " + countOf(smallerCount, smallerUnit);
+        }
+
+        private static string countOf(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        #endregion
+
     }
 }
